An equipped item can only describe its stats at the enchant level it has right now. A screen that wants to show the player what one more enchant would do to a stat has to repeat the enchant formulas itself or temporarily change the item's level.

Let callers ask for a stat's value, its display text and its min/max range text as they would be a given number of enchant levels away from the current one, in either direction. The item must stay untouched, and callers that don't ask for this must get exactly what they get today.

The enchant formula lives in CalcValue, and every case there reads the Enchant property directly. GetValue passes it only a stat type and a slot value, GetValueText calls GetValue with only the stat type, and GetValueRangeText passes each roll bound with only the stat type. So none of these methods has a way to ask about any level except the one the item has now.

That matters because the natural question on an enchant screen is what the next level brings. A caller has two ways to find out today, and both are poor. It can copy the 1.03 power and the per-level amounts such as 0.1, 0.15 and 0.001 into UI code, where they will drift from the real ones. Or it can assign Enchant, read the text and assign the old value back, which briefly makes a real item lie about itself and leaves it wrong if anything throws in between.

I want the level to be an input to the calculation. The smallest shape that does this is a trailing parameter, AddEnchant, which is added to Enchant inside CalcValue and defaults to 0. GetValue, GetValueText and GetValueRangeText take the same parameter and hand it down, so the number, its text and its range all describe the same level.

An absolute target level is the obvious alternative, but I prefer an offset. A preview is nearly always relative to the item's own level, so a caller writes 1 and doesn't need to read the level first. A result screen that already holds the upgraded item can pass -1 to show what the stat was before. The offset also gives a default that plainly means "as it is now", whereas an absolute level would need a sentinel or a separate overload that reads Enchant up front.

Reading Enchant up front would also be a subtle change. Today a stat type with no case in CalcValue falls through to 0 without touching Enchant, and GetValue returns 0 without touching it when neither slot matches. An item whose Enchant was never assigned would probably fail on that read, so I keep it inside the individual cases. An unlisted type or a missing stat then behaves exactly as before.

Five cases, Attack, Defence, Fightback, HP and HPRegen, carry the same conditional: above zero they use Mathf.Pow(1.03f, Enchant), otherwise 1. Adding the offset there would mean writing the sum twice in each of them, ten chances to miss one. I move that conditional into a small private helper, GetEnchantRate, which takes the level already summed. The cases become single lines, and each reads Enchant once where it used to read it twice when the level is positive.

Take an Attack base of 100 on an item at Enchant 2. The present lines give 100 times 1.0609, or 106.09, and offer nothing else. Under the new lines the plain call still gives 106.09, and an offset of 1 makes the level 3 and gives about 109.27. On an unenchanted item the plain call returns 100 because the rate is 1, and an offset of 1 returns 103, so the positive check has to look at the sum and not at Enchant alone.

The additive stats need their parentheses in the right place, because the sum must be formed before it is multiplied. A BloodSuck base of 5 at Enchant 3 becomes 5.3 and then 0.053 today. With an offset of 1 it becomes 5.4 and then 0.054, and the scaling by 0.01 still comes last. Without the parentheses only the offset would be scaled by 0.1 and the whole Enchant would be added, which is badly wrong and would show up even at offset 0.

For the range text, both bounds have to move together. With bounds of 100 and 120 on an Attack stat at Enchant 2, CalcValue gives 106.09 and about 127.31 today; an offset of 1 gives about 109.27 and 131.13. If only the value text took the offset, a previewed value could sit above the displayed maximum for a good roll. The comment beside those bounds says they include the current enchant bonus, so its wording has to change, as does the CalcValue summary that speaks of Enchant alone.

A negative offset larger than the current level is the awkward edge. The multiplicative stats stop at a rate of 1, while the additive ones keep subtracting, which is exactly how the present formulas treat a negative Enchant. I don't clamp, because that would invent a rule, and there is no maximum level in these formulas either. The caller knows whether another level exists, and the CalcValue summary says that the sum is used as it stands.

Existing calls compile as they are, since the new parameter comes last and is optional. The smelt result popup asks for GetValueText(0) and GetValueText(1), and the smelt tutorial asks for GetValueRangeText(0); both keep their meaning with an offset of 0, because adding 0 to the level leaves every formula's input unchanged. The one thing optional parameters could disturb is code that turns one of these methods into a delegate. That is unlikely for methods like these, but it is worth a quick search.

A test should pin the plain call against an offset of 0 for every stat type CalcValue handles, then check that an offset of 1 equals the result of an item whose Enchant really is one higher. It should include an item at Enchant 0 for the multiplicative rate, a negative offset for the way back, and a stat type without a case, which must still give 0. Finally, it should confirm that Enchant reads the same after a preview as before, since leaving the item alone is the point of the feature.

@@ -189,15 +189,16 @@
 	/// <summary>
 	/// Slot 1 is checked before slot 2, so an item carrying the same stat in both slots reports
 	/// only slot 1, and 0 is returned when neither slot matches. Both type strings must parse as
-	/// integers, or int.Parse throws.
-	/// </summary>
-	public float GetValue(Utility.Game.EItemStatus eIS)
+	/// integers, or int.Parse throws. AddEnchant previews the value that many enchant levels away
+	/// from the current one without changing the item.
+	/// </summary>
+	public float GetValue(Utility.Game.EItemStatus eIS, int AddEnchant = 0)
 	{
 		if (int.Parse(Stat1_Type) == (int)eIS)
-			return CalcValue(eIS, Stat1_Value);
+			return CalcValue(eIS, Stat1_Value, AddEnchant);
 
 		if (int.Parse(Stat2_Type) == (int)eIS)
-			return CalcValue(eIS, Stat2_Value);
+			return CalcValue(eIS, Stat2_Value, AddEnchant);
 
 		return 0f;
 	}
@@ -208,9 +209,10 @@
 	/// <summary>
 	/// StatIndex 0 selects slot 1 and any other value selects slot 2. The shared stringBuilder2 is
 	/// cleared first so that text from earlier users is not carried over, and a stat type without a
-	/// case returns an empty string.
-	/// </summary>
-	public string GetValueText(int StatIndex)
+	/// case returns an empty string. AddEnchant previews the text that many enchant levels away
+	/// from the current one.
+	/// </summary>
+	public string GetValueText(int StatIndex, int AddEnchant = 0)
 	{
 		Utility.Game.stringBuilder2.Length = 0;
 
@@ -225,7 +227,7 @@
 			eIS = (Utility.Game.EItemStatus)(int.Parse(Stat2_Type));
 		}
 
-		float fValue = GetValue(eIS);
+		float fValue = GetValue(eIS, AddEnchant);
 
 		switch (eIS)
 		{
@@ -265,26 +267,30 @@
 		return Utility.Game.stringBuilder2.ToString();
 	}
 
-	public string GetValueRangeText(int StatIndex)
+	/// <summary>
+	/// StatIndex and AddEnchant mean the same as in GetValueText, so a previewed value and its
+	/// range can be shown side by side.
+	/// </summary>
+	public string GetValueRangeText(int StatIndex, int AddEnchant = 0)
 	{
 		Utility.Game.stringBuilder2.Length = 0;
 
 		Utility.Game.EItemStatus eIS;
 		float fMinValue = 0f, fMaxValue = 0f;
 		// The bounds come from the resource entry for this item's ResID and pass through
-		// CalcValue, so both ends include the current enchant bonus.
+		// CalcValue, so both ends include the enchant bonus of the current level plus AddEnchant.
 		ResItemStataus rIS = ResouceManager.instance.GetResItemStatus(ResID);
 		if (StatIndex == 0)
 		{
 			eIS = (Utility.Game.EItemStatus)(int.Parse(Stat1_Type));
-			fMinValue = CalcValue(eIS, rIS.ValueMin01);
-			fMaxValue = CalcValue(eIS, rIS.ValueMax01);
+			fMinValue = CalcValue(eIS, rIS.ValueMin01, AddEnchant);
+			fMaxValue = CalcValue(eIS, rIS.ValueMax01, AddEnchant);
 		}
 		else
 		{
 			eIS = (Utility.Game.EItemStatus)(int.Parse(Stat2_Type));
-			fMinValue = CalcValue(eIS, rIS.ValueMin02);
-			fMaxValue = CalcValue(eIS, rIS.ValueMax02);
+			fMinValue = CalcValue(eIS, rIS.ValueMin02, AddEnchant);
+			fMaxValue = CalcValue(eIS, rIS.ValueMax02, AddEnchant);
 		}
 
 		switch (eIS)
@@ -320,66 +326,65 @@
 	}
 
 	/// <summary>
-	/// Multiplicative stats scale by 1.03 to the power of Enchant, but only when Enchant is
-	/// positive; a base of 100 at Enchant 2 gives 100 × 1.0609 = 106.09. The other stats add a
+	/// The level used is Enchant + AddEnchant, taken as it stands without any clamping.
+	/// Multiplicative stats scale by 1.03 to the power of that level, but only when it is
+	/// positive; a base of 100 at level 2 gives 100 × 1.0609 = 106.09. The other stats add a
 	/// fixed amount per level, BloodSuck and Dodge are then divided by 100, and unlisted types
 	/// return 0.
 	/// </summary>
-	public float CalcValue(Utility.Game.EItemStatus eIS, float fValue)
+	public float CalcValue(Utility.Game.EItemStatus eIS, float fValue, int AddEnchant = 0)
 	{
 		float fResult = 0f;
 
 		switch (eIS)
 		{
 			case Utility.Game.EItemStatus.Attack:
-				fResult = fValue * ((Enchant > 0)
-					? Mathf.Pow(1.03f, Enchant)
-					: 1f);
+				fResult = fValue * GetEnchantRate(Enchant + AddEnchant);
 				break;
 			case Utility.Game.EItemStatus.AttackSpeed:
-				fResult = fValue + Enchant * 0.1f;
-				break;
-			// For example, a base of 5 at Enchant 3 becomes 5.3 and then 0.053, which GetValueText
+				fResult = fValue + (Enchant + AddEnchant) * 0.1f;
+				break;
+			// For example, a base of 5 at level 3 becomes 5.3 and then 0.053, which GetValueText
 			// shows as a percentage.
 			case Utility.Game.EItemStatus.BloodSuck:
-				fResult = fValue + Enchant * 0.1f;
+				fResult = fValue + (Enchant + AddEnchant) * 0.1f;
 				fResult *= 0.01f;
 				break;
 			case Utility.Game.EItemStatus.Critical:
-				fResult = fValue + Enchant * 0.01f;
+				fResult = fValue + (Enchant + AddEnchant) * 0.01f;
 				break;
 			case Utility.Game.EItemStatus.CriticalRate:
 				// CriticalRate is not divided by 100, so its base value is already a fraction, and
 				// each enchant level adds 0.001, a tenth of a percent.
-				fResult = fValue + Enchant * 0.001f;
+				fResult = fValue + (Enchant + AddEnchant) * 0.001f;
 				break;
 			case Utility.Game.EItemStatus.Defence:
-				fResult = fValue * ((Enchant > 0)
-					? Mathf.Pow(1.03f, Enchant)
-					: 1f);
+				fResult = fValue * GetEnchantRate(Enchant + AddEnchant);
 				break;
 			case Utility.Game.EItemStatus.Dodge:
-				fResult = fValue + Enchant * 0.15f;
+				fResult = fValue + (Enchant + AddEnchant) * 0.15f;
 				fResult *= 0.01f;
 				break;
 			case Utility.Game.EItemStatus.Fightback:
-				fResult = fValue * ((Enchant > 0)
-					? Mathf.Pow(1.03f, Enchant)
-					: 1f);
+				fResult = fValue * GetEnchantRate(Enchant + AddEnchant);
 				break;
 			case Utility.Game.EItemStatus.HP:
-				fResult = fValue * ((Enchant > 0)
-					? Mathf.Pow(1.03f, Enchant)
-					: 1f);
+				fResult = fValue * GetEnchantRate(Enchant + AddEnchant);
 				break;
 			case Utility.Game.EItemStatus.HPRegen:
-				fResult = fValue * ((Enchant > 0)
-					? Mathf.Pow(1.03f, Enchant)
-					: 1f);
+				fResult = fValue * GetEnchantRate(Enchant + AddEnchant);
 				break;
 		}
 
 		return fResult;
+	}
+
+	/// <summary>
+	/// Multiplier shared by the multiplicative stats; a level of 0 or below leaves the base as is.
+	/// </summary>
+	private float GetEnchantRate(float fEnchant)
+	{
+		return (fEnchant > 0) ? Mathf.Pow(1.03f, fEnchant) : 1f;
 	}
 
 	/// <summary>
